Repainting a "Przelicz skoroszyty" item in the owner-drawn list does far more work than the picture needs. Each repaint joins all the workbook names again, asks for the text's measurements twice although only one result is used, fetches the icon from the resources again and leaves a brush behind for the garbage collector. With long workbook lists, scrolling and selecting pay for this every time. Make repeated painting cheap. The text, layout and icon must look exactly as now, and changes to the list of paths, including those made in place by callers, must still show at once.

Draw is the hot path here. An owner-drawn list calls it whenever an item is uncovered, scrolled into view, or selected and deselected, so whatever it does is multiplied by the visible items and by every such event. The data behind it, a list of workbook paths, hardly ever changes between two repaints. Most of the work in Draw therefore produces the same answer again and again.

The plainest waste is the measuring. Draw calls WysokoscNazwySkoroszytu with the names, the Graphics, the font and model_width, and stores the result in skr_height. Nothing after that reads skr_height. A few lines later Draw calls MeasureString with the same text, font and width, and that result, fs, is the one used for centring and for the layout rectangle. The helper presumably has to measure wrapped text to return a height, so a repaint pays for two wrapped measurements and throws one away. Wrapped measurement is probably the dearest single step in the method.

The fix is simply not to ask for the unused height. I keep the MeasureString call where it stands, after DrawCaption, and do not move it to the top. DrawCaption receives the event arguments and could in principle touch the Graphics settings; I doubt that it does, but leaving the surviving measurement in its place means fs is obtained under the same conditions as today. The helper itself stays, because Measure still sets ItemHeight from it plus 18.

I also consider remembering fs between repaints, and decide against it. The size depends on the Graphics as well as on text, font and width: resolution and text rendering settings both matter, and the surface handed to Draw can differ from one call to the next. A correct key would have to list all of that, and a missed item would show up as clipped or badly centred names. One measurement per paint is a clear gain with no such risk.

The second cost is the joined text. PobierzNazwySkoroszytow starts a new StringBuilder on each call, runs Path.GetFileName over every path, glues the separator to each name in a temporary string, and finally copies the whole into a fresh string. For a long list that is several short-lived objects per path on each repaint, all to arrive at text identical to the last one.

Keeping the joined text is the obvious answer, but clearing it only in the setter would be wrong. OtwarteSkoroszyty returns _lokalizacje itself, and its comment says outright that a caller who changes the result changes this action. The action also keeps the list instance it is given. Someone can add, remove or replace a path without this class hearing about it, and a value cleared only on assignment would then paint names that are out of date.

So I remember, beside the text, a copy of the paths it was built from, and compare that copy with the live list on every call. The comparison checks the length first and then the strings position by position. In the usual case the strings are the very same objects, which String.Equals settles by reference without reading characters. It is still linear in the number of paths, but it allocates nothing and parses no paths. Replacing the exposed list with a notifying collection would avoid even that, yet it would change the type that callers receive, which is too high a price.

Take the paths "C:\a\x.xlsx" and "D:\y.xls". Today every repaint extracts both names, builds ", y.xls" as a temporary, and produces a new "x.xlsx, y.xls". With the remembered copy, the first call does the same extraction and stores the result. The next call finds length 2 against Count 2, two equal strings, and hands back the stored "x.xlsx, y.xls" straight away.

Now suppose a caller overwrites the second element in place with "D:\z.xls". The count is still 2, so a check on length alone would miss it. The comparison at index 1 fails, the text is rebuilt as "x.xlsx, z.xls", and the copy is refreshed. Swapping the two paths is caught in the same way, since the order of names in the text follows the order of the list.

The edges of the joining rule have to survive. The separator is appended only when the builder already holds text, so a leading path with an empty file name adds nothing, while an empty name after a real one still leaves its comma, just as the present expression does. An empty list builds "" once; afterwards a copy of length 0 matches a Count of 0 and "" is returned. A null path contributes no name in either form, because appending a null string is a no-op. If GetFileName throws on some path, nothing has been stored yet, so the next call tries again and throws again, as now.

The third cost is the icon. Draw reads Properties.Resource.skoroszyt on each paint. A generated resource property normally goes through the resource manager and yields a new bitmap object every time, so each repaint probably decodes the picture and abandons it undisposed. I load it on the first paint and keep one Image for all actions of this type. It must never be disposed by Draw, since it is shared, and it stays in memory for the life of the process, which is a fair trade for one small picture. Loading on first use, rather than in a static initialiser, means code that only reads or writes the XML never touches the bitmap.

A shared Image does assume that painting happens on one thread, because GDI+ objects do not tolerate simultaneous use. Lists of this kind are probably all painted by the one interface thread, but that is worth confirming. The brush is different: its colour comes from e.ForeColor and varies with selection, so I create it per paint and dispose it in a using block. That gives its native handle back at once, without waiting for a finaliser, which matters precisely when repaints come quickly.

For callers nothing moves. Konsolidacja.cs casts to this class, walks Lokalizacje and calls Deserialize, and Akcja.cs calls Deserialize as well; the property still gives the same live list, and the new state is private and has no part in the XML. The comments need a little care: the note on OtwarteSkoroszyty should say how in-place changes are noticed, so that nobody later trims the comparison down to a flag.

A test should pin the staleness rule above all. Through ToString it can build an action on two paths, read the text, then replace one element, swap two, add one, clear the list and assign another list, expecting the right names after each step. It should also check that an empty name in the middle keeps its comma. For drawing, painting the same item twice onto a bitmap and comparing the pixels guards against the shared icon or the brush being disposed too early.

@@ -4,6 +4,8 @@
  * joins the file names with commas, and ToString, Measure and Draw all use that text, so the
  * caption, the height and the drawn text stay in step. Measure reserves the wrapped height of the
  * joined names (at least 34) plus 18, which is the space Draw fills below its caption.
+ * Draw runs on every repaint, so the joined names and the icon are kept between calls. The names
+ * are joined again only when the paths differ from the ones they were last built from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 {
     public class AkcjaPrzeliczSkoroszyt : Akcja, IXmlSerializable
     {
+        /// <summary>
+        /// The icon shared by all actions of this type. It is loaded on the first paint and must
+        /// not be disposed by the code that draws it.
+        /// </summary>
+        private static Image _ikonaSkoroszytu;
+        private static Image IkonaSkoroszytu
+        {
+            get
+            {
+                if (_ikonaSkoroszytu == null)
+                    _ikonaSkoroszytu = Properties.Resource.skoroszyt;
+                return _ikonaSkoroszytu;
+            }
+        }
+
+        /// <summary>
+        /// The last joined names and a copy of the paths they were built from. Both are null until
+        /// the names are needed for the first time.
+        /// </summary>
+        private String _zlaczoneNazwy;
+        private String[] _zlaczoneSciezki;
+
         /// <summary>
         /// The parameterless constructor starts this as an empty list. The other constructor and
         /// the setter keep the caller's list instance.
@@ -54,7 +78,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so a caller that changes the result also changes this
-        /// action.
+        /// action. Such a change is not announced, so PobierzNazwySkoroszytow finds it by comparing
+        /// the paths.
         /// </summary>
         public override List<string> OtwarteSkoroszyty()
         {
@@ -100,41 +125,72 @@
             e.ItemHeight = WysokoscNazwySkoroszytu(nazwySkoroszytow, e.Graphics, f, cell_width) + 18;
         }
 
+        /// <summary>
+        /// Called on every repaint, so it measures the names only once and creates nothing that it
+        /// does not release, apart from the shared icon.
+        /// </summary>
         public override void Draw(DrawItemEventArgs e, int itemWidth)
         {
             String nazwySkoroszytow = PobierzNazwySkoroszytow();
             int model_width = itemWidth - 34;
-            int skr_height = WysokoscNazwySkoroszytu(nazwySkoroszytow, e.Graphics, e.Font, model_width);
             e.DrawBackground();
             DrawCaption("Przelicz skoroszyty", e, (e.State & DrawItemState.Selected) == DrawItemState.Selected);
             SizeF fs = e.Graphics.MeasureString(nazwySkoroszytow, e.Font, model_width);
 
             int y = e.Bounds.Y + 18;
             e.Graphics.DrawImage(
-                    Properties.Resource.skoroszyt,
+                    IkonaSkoroszytu,
                     new Point(e.Bounds.X + 1, y + 1));
             // Centres the text vertically against the 34-pixel icon. Text taller than 34 starts at
             // the top of the icon.
             y += Math.Max(0, (34 - Conv.ToInt32(Math.Ceiling(fs.Height))) / 2);
 
-            e.Graphics.DrawString(
-                    nazwySkoroszytow,
-                    e.Font,
-                    new SolidBrush(e.ForeColor),
-                    new RectangleF(new PointF(e.Bounds.X + 34, y), fs));
+            using (SolidBrush brush = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.DrawString(
+                        nazwySkoroszytow,
+                        e.Font,
+                        brush,
+                        new RectangleF(new PointF(e.Bounds.X + 34, y), fs));
+            }
         }
 
         /// <summary>
         /// Keeps only file names, through Path.GetFileName. A comma goes in only once the builder
         /// holds text, so an empty name adds nothing and never leaves a leading comma. For example,
         /// "C:\a\x.xlsx" and "D:\y.xls" give "x.xlsx, y.xls", and an empty list gives "".
+        /// While the paths stay the same, the text built earlier is returned.
         /// </summary>
         private String PobierzNazwySkoroszytow()
         {
+            if (SciezkiBezZmian())
+                return _zlaczoneNazwy;
+
             StringBuilder sb = new StringBuilder();
             foreach (String str in _lokalizacje)
-                sb.Append((sb.Length != 0 ? ", " : "") + Path.GetFileName(str));
-            return sb.ToString();
+            {
+                if (sb.Length != 0)
+                    sb.Append(", ");
+                sb.Append(Path.GetFileName(str));
+            }
+            String nazwy = sb.ToString();
+            _zlaczoneNazwy = nazwy;
+            _zlaczoneSciezki = _lokalizacje.ToArray();
+            return nazwy;
+        }
+
+        /// <summary>
+        /// Compares the current paths, in order, with the copy kept beside the joined names. The
+        /// list is open to callers, so its length alone does not show that a path was replaced.
+        /// </summary>
+        private bool SciezkiBezZmian()
+        {
+            if (_zlaczoneSciezki == null || _zlaczoneSciezki.Length != _lokalizacje.Count)
+                return false;
+            for (int i = 0; i < _zlaczoneSciezki.Length; i++)
+                if (!String.Equals(_zlaczoneSciezki[i], _lokalizacje[i]))
+                    return false;
+            return true;
         }
     }
 }
